The table builder tests only ever lay columns out on a default portrait report page. Nothing shows that the point where columns split into sub-tables follows the page the table actually sits on. A builder that always assumed the portrait width would pass just as well, and landscape reports would be split needlessly. We want coverage showing that the same columns split on a portrait page but stay together on a landscape one, with every column printed once, in order, in both cases. The existing checks must remain as strict as they are.

The helper that prepares a table for the builder creates a plain `new XtraReport()`, adds a detail band and puts the table in it. It takes no arguments, so any test that goes through it gets the default portrait page. The comment in the splitting test gives the resulting width: 650 hundredths of an inch, about 1651 tenths of a millimetre. Two 1000-wide columns plus a spacer of 10 come to 2010, which does not fit, so each column goes to its own sub-table.

That is a good check, but it proves only one side of the decision. If the builder compared against a fixed 1651 instead of the width of the report around the table, 2010 would still be too wide and the test would still pass. The helper's own comment says the table is placed in a report so that the builder has a page width to lay columns out against, so the dependence on the page is the point. It deserves a case in which the page is what varies.

The simplest way to vary it is orientation. `XtraReport` has a `Landscape` property, and turning a default letter page on its side makes it 1100 hundredths of an inch wide instead of 850. With the same 200 of margins in total, 900 are left to print on, about 2286 tenths of a millimetre. Two 1000-wide columns sit neatly between the two limits: 2000 is more than 1651 and less than 2286. No custom paper size is needed, and neither is a new import.

I considered setting an explicit page width and margins instead. That would give finer control, but a custom width also involves the paper kind, and the numbers in the test would then describe an artificial page. Orientation is something a real report uses, and one boolean carries it. As an optional argument defaulting to false, it leaves calls without arguments meaning what they mean now, because a new report is portrait anyway.

For the test itself I prefer a theory with two rows over a separate landscape fact. Identical columns and identical settings go through both rows, and only the orientation and the expected number of sub-tables differ. With `landscape` false, 2000 exceeds 1651 and I expect two sub-tables. With `landscape` true, 2000 is within 2286 and I expect one. Under the present helper the second input cannot be expressed at all: the page is always portrait, so the same columns would always come out as two.

The new case leaves `ColumnSpacerWidth` unset, unlike the existing splitting test, which sets it to 10. When two columns share one sub-table, a spacer may well be laid out as a cell of its own between them, and that would mix an empty text into the row. This case is about page width and should not settle how spacers are represented. The columns alone already exceed the portrait limit, so the split does not need the extra 10.

Counting sub-tables is not quite enough, since a builder could reach the right count and still lose or repeat a column. So I also read the header row and the value row across all sub-tables, in order, and expect First and Second, then a and b, for both orientations. That phrasing suits both outcomes: on the portrait page the texts come from two nested tables, on the landscape page from one, and the joined result is the same. Each sub-table has its header in row 0 and its single row of values in row 1.

To collect them I need a small helper that walks the outer rows and cells and picks out the nested `XRTable` controls. It ignores rows that contain no nested table, so the spacer row between two sub-tables does not disturb the count. I do not use it in the test for the header and one row per value, because that test insists on exactly one outer row with one cell, and the looser search would weaken it. What the two do share is reading the texts of a row, so that expression moves into a helper used by both and yields the same arrays as before.

A few comments have to follow. The one on the page helper speaks of a default report, which is no longer the whole story once landscape can be asked for. The 650 figure should say that it belongs to a portrait page, and the introduction at the top should mention the orientation.

One thing still has to be checked when the tests run: that the builder takes its width from the report's current page. It probably does, given how the helper places the table inside a report. If the landscape row fails with two sub-tables, that is a real finding about the builder and not a reason to relax the expectation.

@@ -2,7 +2,8 @@
  * Checks the lookup containers for loading-sheet step values, and the builder that lays columns
  * out as report sub-tables. The containers are keyed by material, step and concentrate flag, with
  * a dry-matter step added in the dry-matter container. The builder tests each put a table into a
- * new report, build it from columns, then read back the nested XRTable rows and cells.
+ * new report, build it from columns, then read back the nested XRTable rows and cells. The report
+ * page is portrait unless a test asks for landscape.
  */
 using Bestmix.Domain.Dtos.Report;
 using Bestmix.Reporting.Helpers;
@@ -74,7 +75,7 @@
             ["Code", "Value"],
             ["A", "1"],
             ["B", "2"],
-        ], subTable.Rows.Select(r => r.Cells.Select(c => c.Text).ToArray()).ToArray());
+        ], subTable.Rows.Select(r => RowTexts(r)).ToArray());
     }
 
     [Fact]
@@ -84,7 +85,7 @@
         // The two 1000-wide columns plus the 10 spacer come to 2010, more than the page width, so
         // each column has to go to its own sub-table.
         var builder = new ReportTableBuilder(table, new ReportTableSettings { HeaderRowHeight = 10, DataRowHeight = 10, ColumnSpacerWidth = 10 });
-        // The printable width of a default report is 650 hundredths of an inch, about 1651 tenths of a millimetre.
+        // The printable width of a default, portrait report is 650 hundredths of an inch, about 1651 tenths of a millimetre.
         builder.BuildTable(
         [
             new ColumnToPrint { HeaderText = "First", Width = 1000, FormattedValues = ["a"], Alignment = NorrorelAlignment.Left },
@@ -101,17 +102,58 @@
         Assert.Equal("b", second.Rows[1].Cells[0].Text);
     }
 
+    [Theory]
+    [InlineData(false, 2)]
+    [InlineData(true, 1)]
+    public void TableBuilder_SplitsAgainstTheWidthOfTheActualPage(bool landscape, int expectedSubTables)
+    {
+        var table = AddTableToReport(landscape);
+        // The columns alone come to 2000. That is more than the 1651 of a portrait page, but it fits
+        // on a landscape page, which has 900 hundredths of an inch, about 2286 tenths of a millimetre.
+        var builder = new ReportTableBuilder(table, new ReportTableSettings { HeaderRowHeight = 10, DataRowHeight = 10 });
+
+        builder.BuildTable(
+        [
+            new ColumnToPrint { HeaderText = "First", Width = 1000, FormattedValues = ["a"], Alignment = NorrorelAlignment.Left },
+            new ColumnToPrint { HeaderText = "Second", Width = 1000, FormattedValues = ["b"], Alignment = NorrorelAlignment.Left },
+        ]);
+
+        var subTables = SubTablesOf(table);
+        Assert.Equal(expectedSubTables, subTables.Length);
+        // However the columns are divided, each one is printed once and in the given order.
+        Assert.Equal(new[] { "First", "Second" }, subTables.SelectMany(t => RowTexts(t.Rows[0])).ToArray());
+        Assert.Equal(new[] { "a", "b" }, subTables.SelectMany(t => RowTexts(t.Rows[1])).ToArray());
+    }
+
     /// <summary>
-    /// The table sits in the detail band of a new default report, so the builder has a report page
-    /// whose width it can lay the columns out against.
+    /// The table sits in the detail band of a new report, so the builder has a report page whose
+    /// width it can lay the columns out against. The report keeps its default paper and margins;
+    /// only the orientation can be chosen.
     /// </summary>
-    private static XRTable AddTableToReport()
+    private static XRTable AddTableToReport(bool landscape = false)
     {
-        var report = new XtraReport();
+        var report = new XtraReport { Landscape = landscape };
         var band = new DetailBand();
         report.Bands.Add(band);
         var table = new XRTable();
         band.Controls.Add(table);
         return table;
     }
+
+    /// <summary>
+    /// The sub-tables nested in the cells of the outer table, from top to bottom. Rows without a
+    /// sub-table, such as spacer rows, are passed over.
+    /// </summary>
+    private static XRTable[] SubTablesOf(XRTable table)
+    {
+        return table.Rows
+            .SelectMany(r => r.Cells)
+            .SelectMany(c => c.Controls.OfType<XRTable>())
+            .ToArray();
+    }
+
+    private static string[] RowTexts(XRTableRow row)
+    {
+        return row.Cells.Select(c => c.Text).ToArray();
+    }
 }
